The battle manager repeats lookups it does not need, both while a battle runs and when its statistics are filled. Every mission report searches all the mission types collected so far. The base defense total goes back through the shared definitions and the event for every map item. The victory rewards are looked up by name once to see whether they exist and again to read them. Reduce this work, because it grows with the map and the mission list and lands on the game's own thread. Event values, the mission types shown and their order must stay the same.

Three pieces of this class do more lookups than their results need. OnMissionProgress calls Contains on a List, which compares the incoming string with the stored entries until it finds a match or runs out. FillBattleData walks from Logic to the map item definitions again for each item, and reads and writes evt.BaseDefenseValue each time. The reward code in the won event calls ContainsKey and then the indexer for the same key.

The mission handler matters most, since it probably fires many times in a battle, mostly with types already recorded. That repeat case is where a list search is weakest: with 20 types stored, another report of the twentieth compares 20 strings and then does nothing. A hash set answers the same question with one hash and usually one comparison. Its Add also returns whether the value was new, so the test and the recording become a single call.

I do not want to replace the list with the set. The field comment promises the types in the order they were first reported, and a set makes no such promise. So the list stays as the ordered record and the set sits beside it only to answer whether a type is new. Both use default string equality, so they agree on what counts as a duplicate. For reports of "a", "b", "a", the list ends as "a", "b" under the present code and under the new code. The cost is one small extra collection per manager. The launcher constructs a new BattleManager in its creation method, so the set starts empty alongside the list and needs no clearing.

For the defense total I fetch the definitions once, sum in a local and store the result once after the loop. The local starts from the event's current value instead of zero, because the present code adds to whatever is already there and I must not drop that. Using var gives the local the same type as the property, so the arithmetic does not change. With three items of 30, null and 30, the present loop adds 60 through three reads and three writes of the property; the new one adds the same 60 with one read and one write.

A tempting step further is to compute the total once at battle start and reuse it for the end event. I leave that alone, because items or levels in Logic.Data.map may change during the battle, and the end event would then report a stale figure. Remembering the defense per definition and level inside the loop is also possible, but it adds bookkeeping that pays off only if GetLevelDef is expensive, which still has to be checked.

For the rewards I go through the resources once and switch on the key, which hands me the value without a second lookup. Take bucks 500 and stone 40 with a stone limit of 0. Today that costs five ContainsKey calls and one indexer read on the resources, plus two lookups on the limits. The single pass visits two entries and still makes the two limit lookups. Either way BucksAmtReward becomes 500 and StoneAmtReward is not assigned. Keys outside the five known names fall through the switch and are ignored, as they are now. This is the smallest of the three gains, since it happens once per victory.

Two edge cases deserve a look. On an empty map the present loop never touches BaseDefenseValue, while the new code assigns it its own value; that is harmless as long as it is an ordinary property, which it probably is. The limits are now read even when neither stone nor iron was won, but only the reference is taken, and it is used only inside those two cases.

Tests should pin down the mission order with repeats mixed in, a defense total that includes a null defensePower, and a starting BaseDefenseValue that is not zero. For rewards they should cover stone and iron with a missing limit, a limit of 0 and a positive limit, plus an unknown resource name that must change nothing.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<string> _progresssedMissions = new List<string>();
 
+        /// <summary>
+        /// The same types as _progresssedMissions, without order. Used only to tell quickly
+        /// whether a reported type is new.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissions = new HashSet<string>();
+
         public override void OnContainerSet() {
             base.OnContainerSet();
 
@@ -46,7 +52,8 @@
         }
 
         private void OnMissionProgress(string missionType) {
-            if (!_progresssedMissions.Contains(missionType)) {
+            // Most reports repeat a known type; Add returns false for those.
+            if (_reportedMissions.Add(missionType)) {
                 _progresssedMissions.Add(missionType);
             }
         }
@@ -111,9 +118,13 @@
             if (State.instance != null) {
                 evt.ManaAmt = State.instance.getEnergy();
             }
+            var mapItemDefs = Logic.Defs.mapItems;
+            var baseDefense = evt.BaseDefenseValue;
             foreach (var mapItem in Logic.Data.map.items) {
-                evt.BaseDefenseValue += Logic.Defs.mapItems[mapItem.Value.defId].GetLevelDef(mapItem.Value.level).defensePower ?? 0;
-            }
+                var item = mapItem.Value;
+                baseDefense += mapItemDefs[item.defId].GetLevelDef(item.level).defensePower ?? 0;
+            }
+            evt.BaseDefenseValue = baseDefense;
         }
 
         private void StartSwitchingToMap() {
@@ -182,20 +193,29 @@
                 // Each reward is copied only when its key is present. Stone and iron count only
                 // when the player's limit for that resource exists and is above 0.
                 if (_endBattleResult.resources != null) {
-                    if (_endBattleResult.resources.ContainsKey("bucks")) {
-                        evt.BucksAmtReward = _endBattleResult.resources["bucks"];
-                    }
-                    if (_endBattleResult.resources.ContainsKey("wood")) {
-                        evt.WoodAmtReward = _endBattleResult.resources["wood"];
-                    }
-                    if (_endBattleResult.resources.ContainsKey("product")) {
-                        evt.ProductAmtReward = _endBattleResult.resources["product"];
-                    }
-                    if (_endBattleResult.resources.ContainsKey("stone") && Logic.Data.self.resourceLimits.ContainsKey("stone") && Logic.Data.self.resourceLimits["stone"] > 0) {
-                        evt.StoneAmtReward = _endBattleResult.resources["stone"];
-                    }
-                    if (_endBattleResult.resources.ContainsKey("iron") && Logic.Data.self.resourceLimits.ContainsKey("iron") && Logic.Data.self.resourceLimits["iron"] > 0) {
-                        evt.IronAmtReward = _endBattleResult.resources["iron"];
+                    var limits = Logic.Data.self.resourceLimits;
+                    foreach (var reward in _endBattleResult.resources) {
+                        switch (reward.Key) {
+                            case "bucks":
+                                evt.BucksAmtReward = reward.Value;
+                                break;
+                            case "wood":
+                                evt.WoodAmtReward = reward.Value;
+                                break;
+                            case "product":
+                                evt.ProductAmtReward = reward.Value;
+                                break;
+                            case "stone":
+                                if (limits.ContainsKey("stone") && limits["stone"] > 0) {
+                                    evt.StoneAmtReward = reward.Value;
+                                }
+                                break;
+                            case "iron":
+                                if (limits.ContainsKey("iron") && limits["iron"] > 0) {
+                                    evt.IronAmtReward = reward.Value;
+                                }
+                                break;
+                        }
                     }
                 }
 
